Asking the scroll view to focus a cell by index currently does nothing the user can see: the call logs a message, measures the cell and returns, so the list stays where it was.

Focusing should bring the cell to the middle of the viewport, or as near as the ends of the content allow, and only along the directions the list may scroll. Any leftover momentum should stop. The movement should be a short glide whose length can be set in the inspector, with zero meaning an instant jump. Dragging or wheel scrolling must take over immediately.

FocusScrollOnChild is public and its name promises movement, but its body only logs the index and fills a local array with the world corners of the chosen cell. Nothing reads that array afterwards and the method ends, so the ScrollRect is never touched. Any caller that wants a cell brought into view gets a log line and an unchanged list. The measuring step is a sensible start; what is missing is turning the measurement into a scroll position and applying it.

The target has to be expressed in something the ScrollRect accepts. I could shift the content's anchored position directly, but then I would have to work out the limits at both ends myself and depend on how the content is anchored. The normalized position is a better fit: on each axis 0 and 1 are the two ends, so clamping to that range is exactly the rule that focusing must not pull the content past its edge. ScrollRect also raises its value-changed callback when the content moves this way, so the culling that the header describes should follow the glide without extra calls.

To get the value I measure the content and the cell in the viewport's local space. World corners depend on canvas scale, and converting them through the viewport makes them comparable with the viewport's own rect. Corner 0 is the bottom left and corner 2 the top right, which is enough for unrotated content. The distance from the content's low edge to the cell's centre, minus half the viewport, is the part of the content that should lie below or left of the view. Dividing by content length minus viewport length gives the normalized position.

Take a vertical list with a content height of 1000, a viewport height of 400 and ten cells of 100 stacked from the top. Focusing index 5 today leaves the list wherever it is. With the new calculation its centre is 450 above the content's bottom, so the result is (450 - 200) / 600, about 0.417. The view then spans 250 to 650, and the cell, at 400 to 500, sits in the middle.

The ends show why the clamp matters. For index 0 in the same list the centre is at 950, and (950 - 200) / 600 is 1.25, which would leave empty space above the first cell. Clamped to 1, the list rests at its top with the cell fully visible. Index 9 has its centre at 50, giving -0.25, which becomes 0, the bottom. When the content is no longer than the viewport there is nothing to scroll and the divisor would be zero or negative, so that axis keeps its current value.

Direction needs care too. Content can be wider than the viewport in a list that only scrolls vertically, and centring on both axes would then shift it sideways with no way for the user to bring it back. I compute both components but write each one only if the ScrollRect has that direction enabled. Measuring also depends on layout being up to date, so I force a canvas update first; otherwise a focus requested in the same frame as a size change could aim at stale rectangles.

An instant jump would satisfy the method's name, but the user loses track of where the list went, so I prefer a short glide in a coroutine. A serialized duration, 0.25 seconds by default, lets each scene tune it, and zero or less jumps straight to the target. I also jump when the component is not active and enabled, because a coroutine cannot start on an inactive object. The time is unscaled, so a menu shown while the game is paused still scrolls. The last step writes the exact target instead of relying on the final interpolated frame.

A glide brings a conflict that a jump does not have: it writes the position every frame, so it would fight the user's hand. The class already receives drag events, and OnDrag is the right place to stop it, because it also covers a focus requested in the middle of a drag, for instance by a listener of OnBeginDragEvent. The next pointer movement then hands control back. The distance check below it is independent of this, so the event's threshold does not change.

The wheel has the same conflict and is not covered by the drag interfaces, so the class also has to handle scroll events. Since Awake fetches the ScrollRect from the same object, that object already receives the wheel, and a second handler there takes nothing away from the ScrollRect. A new focus request likewise replaces a running glide, and it stops leftover momentum first so that inertia does not carry the list on.

The signature stays as it is, and so does the log line. An index outside the collected cells still throws from the list lookup, as it does now, and I do that lookup before stopping a running glide so that a bad call has no side effect. The header says the list is empty until Start runs; that now matters for focusing as well, so the comment should say so.

A play mode test should use the ten-cell list above and pin down the three targets, about 0.417, 1 and 0, with a duration of zero. Further cases worth having are content shorter than the viewport, which stays put, a vertical-only list with wide content, which keeps its horizontal position, and a glide interrupted by a drag or the wheel, which must not resume. One with a positive duration should check that the final position equals the target.

@@ -1,10 +1,12 @@
 /*
  * Manages a ScrollRect's cells. On every scroll change it stops rendering cells that lie wholly
  * outside the viewport, and during a drag it fires OnBeginDragEvent once the pointer has moved far
- * enough. Awake hooks the ScrollRect and Start collects the cells, so until Start runs the cell
- * list is empty and culling does nothing.
+ * enough. FocusScrollOnChild glides a cell to the middle of the viewport until the user drags or
+ * scrolls. Awake hooks the ScrollRect and Start collects the cells, so until Start runs the cell
+ * list is empty, culling does nothing and no cell can be focused.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -14,8 +16,14 @@
 using UniRx;
 using UnityEngine.Serialization;
 
-public class CkgScrollViewController : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IDragHandler
+public class CkgScrollViewController : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IDragHandler, IScrollHandler
 {
+    /// <summary>
+    /// Seconds that the glide to a focused cell takes; zero or less jumps there at once.
+    /// </summary>
+    [SerializeField]
+    private float focusDuration = 0.25f;
+
     /// <summary>
     /// Distance in screen pixels that the pointer must cover from the drag start before
     /// OnBeginDragEvent fires.
@@ -28,6 +36,7 @@
     
     private ScrollRect scrollRect;
     private Vector2 onBeginDragPosition;
+    private Coroutine focusRoutine;
     /// <summary>
     /// Limits the event to once per drag; OnEndDrag resets it.
     /// </summary>
@@ -63,8 +72,71 @@
     {
         Debug.Log("Focusing scroll on child index: " + cellIndex);
         
+        var cell = cells[cellIndex].RectTransform;
+        StopFocusing();
+        scrollRect.StopMovement();
+        // Pending layout changes would otherwise make the measured rects stale.
+        Canvas.ForceUpdateCanvases();
+        var target = GetFocusPosition(cell);
+        if (focusDuration <= 0 || !isActiveAndEnabled)
+        {
+            SetScrollPosition(target);
+            return;
+        }
+        focusRoutine = StartCoroutine(GlideTo(target));
+    }
+
+    private IEnumerator GlideTo(Vector2 target)
+    {
+        var start = scrollRect.normalizedPosition;
+        // Unscaled time keeps the glide running while the game is paused.
+        for (var elapsed = 0f; elapsed < focusDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            SetScrollPosition(Vector2.Lerp(start, target, Mathf.SmoothStep(0, 1, elapsed / focusDuration)));
+            yield return null;
+        }
+        SetScrollPosition(target);
+        focusRoutine = null;
+    }
+
+    private void StopFocusing()
+    {
+        if (focusRoutine == null) return;
+        StopCoroutine(focusRoutine);
+        focusRoutine = null;
+    }
+
+    private void SetScrollPosition(Vector2 position)
+    {
+        if (scrollRect.horizontal) scrollRect.horizontalNormalizedPosition = position.x;
+        if (scrollRect.vertical) scrollRect.verticalNormalizedPosition = position.y;
+    }
+
+    private Vector2 GetFocusPosition(RectTransform cell)
+    {
+        var view = scrollRect.viewport.rect;
+        var content = GetRectInViewport(scrollRect.content);
+        var center = GetRectInViewport(cell).center - content.min;
+        var current = scrollRect.normalizedPosition;
+        return new Vector2(
+            GetCenteredPosition(center.x, content.width, view.width, current.x),
+            GetCenteredPosition(center.y, content.height, view.height, current.y));
+    }
+
+    private static float GetCenteredPosition(float cellCenter, float contentLength, float viewLength, float current)
+    {
+        // Content that fits into the viewport has nowhere to scroll to.
+        var hiddenLength = contentLength - viewLength;
+        return hiddenLength > 0 ? Mathf.Clamp01((cellCenter - viewLength / 2) / hiddenLength) : current;
+    }
+
+    private Rect GetRectInViewport(RectTransform target)
+    {
         var worldCorners = new Vector3[4];
-        cells[cellIndex].RectTransform.GetWorldCorners(worldCorners);
+        target.GetWorldCorners(worldCorners);
+        var min = scrollRect.viewport.InverseTransformPoint(worldCorners[0]);
+        var max = scrollRect.viewport.InverseTransformPoint(worldCorners[2]);
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
 
     void DisableOffscreenCells()
@@ -85,8 +157,15 @@
         onBeginDragPosition = eventData.position;
     }
 
+    public void OnScroll(PointerEventData eventData)
+    {
+        StopFocusing();
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
+        // The user's hand wins over a glide, even one that was requested during the drag.
+        StopFocusing();
         // With a sensitivity of 100, a drag from (0,0) to (60,80) is exactly 100 pixels long and
         // fires; the flag then blocks repeats until OnEndDrag.
         if (Vector2.Distance(onBeginDragPosition, eventData.position) >= cellDisableSensitivity && shouldFireOnBeginDragAction)
